Writing an IfcRelAssignsToProduct to a P21 file copes badly with two kinds of invalid relationship. When RelatedObjects is not set, writing fails with a null reference error after part of the record is already in the file, leaving it cut off. When the relating product is itself one of the related objects, the record is written without complaint although it assigns a product to itself.

Both should be refused with an InvalidOperationException that says what is wrong, before anything of the record reaches the file. Valid relationships, and those whose product is missing or derived, must be written as they are today.

WriteToP21 streams the record straight into the writer, value by value. It starts with the type name in capitals and works through the attributes. Description is guarded: null gives "$" and a derived value gives "*". RelatedObjects, which comes right after it, is used without a check, and the comment above that call admits that it throws when the collection is null. By then the type name and everything up to the comma after Description have gone to the StreamWriter, so the failure leaves a fragment with no closing parenthesis. The caller only learns that some reference was null, not which attribute of which kind of entity.

The second gap makes no noise at all. RelatingProduct is written as "#" plus its EIN whenever it is set and not derived, and nothing compares it with the objects being assigned. A product that appears on both sides yields a well-formed record that says the product is assigned to itself. That contradicts what the relationship is for, and it is most likely a mistake in whatever built the instance. It is better caught while the objects are still in memory than by whoever reads the file later.

For the null collection, the neighbouring lines suggest writing "$". I decide against that. The case already fails today, so no working export depends on getting output from it, and a relationship with nothing on its related side has no content worth saving. A "$" would turn a visible fault into a quietly useless record. A clear exception keeps the failure and removes its two bad traits, the vague error and the broken fragment. I leave the "$" and "*" handling of the other attributes alone, because callers get usable output from it now.

Position matters as much as the check. If I put it beside the RelatedObjects call, the start of the record would still be in the stream when it throws. So one private method, CheckRelatedObjects, runs as the first statement of WriteToP21 and covers both faults. The comment at the RelatedObjects call then becomes false and has to say that null has already been refused. The documentation of RelatingProduct and of WriteToP21 should state the new rule as well, since a caller can now meet an exception for input that used to pass.

Take a relationship whose RelatedObjects is null. At present the file receives IFCRELASSIGNSTOPRODUCT and the values through Description, and then a NullReferenceException follows. With the check, the file receives nothing and the caller gets "IfcRelAssignsToProduct cannot be written: RelatedObjects is not set." Now take a product with EIN 42 that is both RelatingProduct and a member of RelatedObjects. At present the record is completed and ends in #42 and the closing parenthesis. With the check, the message reads "IfcRelAssignsToProduct cannot be written: RelatingProduct #42 is also one of its RelatedObjects."

Some cases need care. A null product is written as "$" and a derived one as "*", so neither puts a reference in the record that could clash, and the comparison is skipped for both. I compare by object identity rather than by EIN, because two instances that have not been numbered yet could probably share a default value and be mistaken for each other. An empty collection is not null and has no member to match, so it still goes to the collection's own writer as before. The loop needs RelatedObjects to be enumerable; it is probably a list, as IfcProduct holds its ReferencedBy relationships in one.

A test should write to a StreamWriter over a memory stream and assert that both faulty relationships raise InvalidOperationException and that the stream is still empty after a flush. It should also pin the accepted side: a product that differs from every related object, a null product ending in "$", and a derived product ending in "*" even when that same product is among the related objects.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Instance attribute indicates the product entity and its STEP ID to which the process or resource is assigned.
+        /// The product must not be one of the RelatedObjects itself, since a product cannot be
+        /// assigned to itself.
         /// </summary>
         [ImmediateAttribute] public IfcProduct RelatingProduct;
 
@@ -25,8 +27,15 @@
         /// <see cref="EbInstanceModel.P21Base.WriteToP21"/>
         /// </summary>
         /// <param name="p21File"></param>
+        /// <exception cref="InvalidOperationException">
+        /// RelatedObjects is null or contains RelatingProduct. Nothing has been written then.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
+            // Checked before the first write, so that a refused relationship leaves no partial
+            // record in the file.
+            CheckRelatedObjects();
+
             // The inherited attribute sequence is duplicated rather than reused, because the
             // parent closes the parenthesis itself. RelatingProduct becomes the seventh value.
             p21File.Write(this.GetType().Name.ToUpper());
@@ -47,8 +56,8 @@
             else if (Description.IsDerived) p21File.Write("*");
             else Description.WriteToP21(p21File);
             p21File.Write(",");
-            // This throws when RelatedObjects is null, since only the scalar attributes are
-            // guarded.
+            // RelatedObjects needs no guard here, since CheckRelatedObjects has already refused
+            // null.
             RelatedObjects.WriteToP21(p21File);
             p21File.Write(",");
             if (RelatedObjectsType == null) p21File.Write("$");
@@ -62,5 +71,28 @@
             else p21File.Write("#" + RelatingProduct.EIN);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Refuses a relationship that cannot stand as an assignment: one without RelatedObjects,
+        /// or one that assigns RelatingProduct to itself.
+        /// </summary>
+        private void CheckRelatedObjects()
+        {
+            if (RelatedObjects == null)
+                throw new InvalidOperationException(
+                    this.GetType().Name + " cannot be written: RelatedObjects is not set.");
+
+            // A missing or derived product is written as "$" or "*", so the record holds no
+            // reference that could clash with the related objects.
+            if (RelatingProduct == null || RelatingProduct.IsDerived) return;
+
+            foreach (object related in RelatedObjects)
+            {
+                if (ReferenceEquals(related, RelatingProduct))
+                    throw new InvalidOperationException(
+                        this.GetType().Name + " cannot be written: RelatingProduct #" +
+                        RelatingProduct.EIN + " is also one of its RelatedObjects.");
+            }
+        }
     }
 }
